Placements can be read from packed values (an enum byte and ints holding two 16-bit coordinates), but nothing turns a placement back into those values. Anyone tuning a stage in code has to pack the bits and coordinates by hand to put them into the stage data. Add a way to get the packed arguments from an instance, in the same layout and order the packed constructors accept.

The packed constructors hand the byte to `unzip`, which takes Direction from bits 5-4, Flip from bits 3-2 and Alignment from bits 1-0. Each coordinate int goes through `unzipVec`, which runs `BitConverter.GetBytes` and reads bytes 2-3 as x and bytes 0-1 as y. The three-int form derives the avatar position with `GetDefaultAvatarPosition`, and the four-int form reads it from the fourth int. The stage data is an argument array: its first element is cast to byte and the rest are passed straight through, so a three- or four-element array picks the overload. Only the decoding direction exists. To write a placement back into stage data, someone has to reproduce the bit layout and the byte order by hand, and the byte order is easy to get wrong.

I want one public method that returns an int array in that same order. It holds the enum byte, the base position and the text position. It adds the avatar position only when that position differs from what `GetDefaultAvatarPosition` would derive. This way the result fits either constructor without the caller choosing between them. I considered separate public getters for each packed value, but then every caller would have to repeat the decision about whether the fourth value is needed. That decision belongs in this class, next to the derivation it depends on.

The coordinate packing goes in a private `zipVec` next to `unzipVec`. It builds the int with `BitConverter` as well and copies the y bytes to positions 0-1 and the x bytes to 2-3. Because both directions use the machine's byte order, the result always reads back through `unzipVec` to the same vector. Shift arithmetic would produce the same ints on little-endian hardware, but it could split from `unzipVec` on big-endian hardware. Floats are rounded with `Mathf.RoundToInt` and clamped to the short range, because the packed format only carries 16-bit integers. Each enum is masked to two bits before it is shifted into place.

Take the vector (5, -2). The x bytes are 05 00 and the y bytes are FE FF, so the raw bytes are FE FF 05 00, which gives 0x0005FFFE on little-endian hardware. That is the example in the comment on `unzipVec`. For `Default`, the avatar (-21, -57) equals base (-20, -54) plus the index-0 offset (-1, -3). So the method returns three ints: enum 0, 0xFFECFFCA for the base and 0x0001FFD3 for the text. Today there is no way to get these values from code.

Edge cases: the check for the avatar uses Unity's approximate Vector2 equality on the unrounded values. A fractional base position could therefore drop the fourth int even though the rounded base would derive a slightly different avatar. In that case the reconstructed placement moves by at most rounding error, and I note this in the doc comment. A test should check that feeding the result back into the matching constructor gives an instance equal under `==`, both for Default and for a placement with a custom avatar position. Nothing existing changes.

@@ -180,6 +180,21 @@
             (float)BitConverter.ToInt16(raw, 2),
             (float)BitConverter.ToInt16(raw, 0)
         );
+    }
+
+    /// <summary>
+    /// unzipVec の逆. x は上位16bit, y は下位16bit (丸めて short の範囲に収める)
+    /// </summary>
+    private static int zipVec(Vector2 v) {
+        // Uses BitConverter like unzipVec, so the byte order always matches on the same machine.
+        byte[] raw = new byte[4];
+        Array.Copy(BitConverter.GetBytes(toInt16(v.y)), 0, raw, 0, 2);
+        Array.Copy(BitConverter.GetBytes(toInt16(v.x)), 0, raw, 2, 2);
+        return BitConverter.ToInt32(raw, 0);
+    }
+
+    private static short toInt16(float f) {
+        return (short)Mathf.Clamp(Mathf.RoundToInt(f), short.MinValue, short.MaxValue);
     }
 
     /// <summary>
@@ -258,6 +273,20 @@
     	nameLabel.transform.localPosition = TextPosition;
 	}
 	
+    /// <summary>
+    /// Packs this placement into the arguments the packed constructors read: enum byte, base
+    /// position, text position, and the avatar position only when it differs from the one
+    /// GetDefaultAvatarPosition derives. Positions are rounded to whole units.
+    /// </summary>
+    public int[] ToZippedArgs() {
+        int zippedEnum = ((byte)Direction & 0x03) << 4 | ((byte)Flip & 0x03) << 2 | ((byte)Alignment & 0x03);
+        int zippedBasePos = zipVec(BasePosition);
+        int zippedTextPos = zipVec(TextPosition);
+        if(AvatarPosition == GetDefaultAvatarPosition(BasePosition, Direction, Flip))
+            return new int[] { zippedEnum, zippedBasePos, zippedTextPos };
+        return new int[] { zippedEnum, zippedBasePos, zippedTextPos, zipVec(AvatarPosition) };
+    }
+
     #region opearator
     /// <summary>
     /// Two nulls compare equal, and a null against a non-null compares unequal.
